A reply that arrives without a response header is handled badly by every operation in the extra-idea service. The call ends in an accidental null reference error that says nothing about what went wrong. Nothing stops a later call on the same instance from being judged by the header an earlier call left behind, so it could report someone else's success or failure. We want such a reply reported as SystemFail with an error that names the missing response header, and each call judged only by its own reply. Replies that carry a header must keep their current results.

Each of the five public methods ends the same way. It calls the proxy, copies any returned data into the body, converts IClient.ResHeaderValue into a MyResHeader, and reads IsFail on the converted value to choose between Fail and Success. That works whenever the reply carries a header. When it does not, two things go wrong, and both come from treating the header as something that is always there and always fresh.

The first is the plain null case. ConvertMyResHeader logs an empty header and gives back null, and the next statement in the caller reads result.header.IsFail. That is a NullReferenceException, and the general catch turns it into SystemFail. The status is defensible, because without a header nobody knows whether the operation worked. The error handed on with it is not: it describes a slip in our own code, when the fact worth telling is that the reply had no header.

The second is quieter. One proxy serves the whole instance, and ResHeaderValue lives on that proxy. Nothing in these methods resets it before a request goes out. The proxy fills the property when a reply contains the header and probably leaves it alone when it does not. In that situation the null check never fires once an earlier reply has carried a header, because the value found there belongs to an earlier request.

Take a fresh instance whose first call is updateExtraIdea, and suppose the reply has no header. Under the present lines the header converts to null, reading IsFail throws, and the caller gets SystemFail born of a null reference. Under the new lines the status is still SystemFail, but the exception behind it is an InvalidOperationException whose message says that no response header came back and the outcome cannot be determined.

Now take an instance where AddExtraIdea has just returned a header with one failure entry, so its status is Fail. Next comes deleteExtraIdea, and its reply has no header. If the old value is still on the proxy, the delete reports Fail and shows the failure that belongs to the add. Had the earlier call gone well, the delete would report Success on no evidence at all, which is worse. With the property set to null before the request, both variants end as SystemFail.

So the remedy has two halves, and neither is enough alone. Setting ResHeaderValue to null just before each proxy call makes an absent header visible as null. A proper check at the point where the status is chosen then gives that null a meaning. Clearing without the check would only produce more null reference errors, while the check without clearing would catch little beyond an instance's first call.

For the check I want a single private method, GetStatusFromHeader, which takes the converted header and returns the status. The crash sits in the same if/else in five places, so guarding each copy would mean five copies of a three-way decision. Moving the decision into one method lets the missing header stand beside Fail and Success as a case of the same question. The rule for the other two does not move: IsFail gives Fail, and anything else gives Success.

I considered having ConvertMyResHeader build an error header itself when it receives null. The trouble is that the caller would then decide the status from IsFail on that header, and whether an error header sets that flag is something I would have to check first. If it did not, a missing header would turn into Success. Throwing avoids the question, because it follows the route that already leads to SystemFail, with its logging and error header included. The conversion therefore keeps logging and returning null, and only its comment about what happens next needs correcting.

The exception type deserves a moment, since each method catches WebException ahead of the general case. In .NET, WebException derives from InvalidOperationException and not the reverse, so throwing an InvalidOperationException falls past the first catch and lands in the general one. That is the right place: the network delivered an answer, and the answer was incomplete. Reporting a web error would point whoever reads it at the wrong cause.

The body is filled before the header is examined, and I leave that order alone. A caller can therefore still receive SystemFail together with the returned items, as today in the null case. For an add or an update those items may be the only trace of what the server did, so discarding them would make the situation harder to untangle. For a delete the returned string is kept in the same way.

Sharing one instance between threads is already unsound, because both calls read the same property after their requests. Clearing does not cure that. It does change how an overlap can look: one call may wipe the header another is about to read, and that other call then reports SystemFail where it might previously have picked up either header. I accept this, since an honest unknown is better than a borrowed answer, and locking is a separate question. The comments that describe the shared header and the null path also have to be brought into line, or they would describe behaviour that no longer holds.

A test needs a stand-in for the service that can omit the header. It should pin down that a first call without one yields SystemFail and that the error concerns the response header, then repeat this after a successful call and after a failed one, expecting SystemFail both times and no failure entries carried over. Each of the five methods deserves that second scenario, because the clearing is done separately in each. Two ordinary replies complete the set: a header with one failure entry still gives Fail, and a header with an empty failures array still gives Success.

@@ -4,8 +4,9 @@
  * public method follows the same path: it turns the input list into an array, calls the proxy and
  * copies any returned array into a list. It then reads the proxy's ResHeaderValue and converts it
  * to choose between Fail and Success. Network exceptions map to WebException status and all other
- * exceptions to SystemFail, and both are logged. One proxy serves each instance, so every call
- * shares the auth header set by the constructor and the header of the last response.
+ * exceptions to SystemFail, and both are logged. A response without a header also ends as
+ * SystemFail. One proxy serves each instance, so every call shares the auth header set by the
+ * constructor, and each call clears the header of the last response before it goes out.
  */
 using Privonex.sogouapi.Common;
 using Privonex.sogouapi.MyEnum;
@@ -67,6 +68,9 @@
                 // items, so the body is read from this same variable after the call. A null input
                 // list throws here and ends up as SystemFail.
                 Sogou.CpcExtraIdeaService.CpcExIdeaType[] addresulttype = cpcExtraIdeaTypes.ToArray();
+                // Cleared first, so that a response without a header cannot be judged by the header
+                // an earlier call left on this shared proxy.
+                IClient.ResHeaderValue = null;
                 IClient.addExtraIdea(ref addresulttype);
                 // If the proxy leaves the array null, body keeps its default and only the header
                 // reports the outcome.
@@ -74,21 +78,11 @@
                 {
                     result.body = addresulttype.ToList<Sogou.CpcExtraIdeaService.CpcExIdeaType>();
                 }
-                // Must run after the call, because ResHeaderValue holds the response to the most
-                // recent request on this shared proxy. A null header makes ConvertMyResHeader
-                // return null, so reading IsFail throws, and the general catch turns that into
+                // Must run after the call, because only the response fills ResHeaderValue. When it
+                // is still null, GetStatusFromHeader throws and the general catch turns that into
                 // SystemFail.
                 result.header = ConvertMyResHeader(IClient.ResHeaderValue);
-                // Fail means the header carried at least one failure entry; any other header
-                // counts as Success.
-                if (result.header.IsFail)
-                {
-                    result.status = ResultStatus.Fail;
-                }
-                else
-                {
-                    result.status = ResultStatus.Success;
-                }
+                result.status = GetStatusFromHeader(result.header);
                 return result;
             }
             catch (System.Net.WebException ex)
@@ -117,20 +111,14 @@
                 // Uses the same ref round trip as AddExtraIdea: the array sent is replaced by
                 // whatever the update call returns.
                 Sogou.CpcExtraIdeaService.CpcExIdeaType[] addresulttype = cpcExtraIdeaTypes.ToArray();
+                IClient.ResHeaderValue = null;
                 IClient.updateExtraIdea(ref addresulttype);
                 if (addresulttype != null)
                 {
                     result.body = addresulttype.ToList<Sogou.CpcExtraIdeaService.CpcExIdeaType>();
                 }
                 result.header = ConvertMyResHeader(IClient.ResHeaderValue);
-                if (result.header.IsFail)
-                {
-                    result.status = ResultStatus.Fail;
-                }
-                else
-                {
-                    result.status = ResultStatus.Success;
-                }
+                result.status = GetStatusFromHeader(result.header);
                 return result;
             }
             catch (System.Net.WebException ex)
@@ -157,17 +145,11 @@
                 // The user type is passed as 0 on this call. The result is only the string the
                 // proxy returns, exposed as an object body.
                 int apiusertype = 0;
+                IClient.ResHeaderValue = null;
                 string resultbody = IClient.deleteExtraIdea(exIdeaIds.ToArray(), apiusertype, true);
                 result.body = resultbody;
                 result.header = ConvertMyResHeader(IClient.ResHeaderValue);
-                if (result.header.IsFail)
-                {
-                    result.status = ResultStatus.Fail;
-                }
-                else
-                {
-                    result.status = ResultStatus.Success;
-                }
+                result.status = GetStatusFromHeader(result.header);
                 return result;
             }
             catch (System.Net.WebException ex)
@@ -192,6 +174,7 @@
             try
             {
                 int apiusertype = 0;
+                IClient.ResHeaderValue = null;
                 // Looks up by group ids and returns CpcGrpExIdeaType items rather than single
                 // ideas; a null reply leaves body unset.
                 Sogou.CpcExtraIdeaService.CpcGrpExIdeaType[] addresulttype = IClient.getExtraIdeaByCpcGrpId(cpcGrpIds.ToArray(), apiusertype, true);
@@ -200,14 +183,7 @@
                     result.body = addresulttype.ToList<Sogou.CpcExtraIdeaService.CpcGrpExIdeaType>();
                 }
                 result.header = ConvertMyResHeader(IClient.ResHeaderValue);
-                if (result.header.IsFail)
-                {
-                    result.status = ResultStatus.Fail;
-                }
-                else
-                {
-                    result.status = ResultStatus.Success;
-                }
+                result.status = GetStatusFromHeader(result.header);
                 return result;
             }
             catch (System.Net.WebException ex)
@@ -232,6 +208,7 @@
             try
             {
                 int apiusertype = 0;
+                IClient.ResHeaderValue = null;
                 // Follows the same lookup pattern keyed on idea ids and returns CpcExIdeaType
                 // items.
                 Sogou.CpcExtraIdeaService.CpcExIdeaType[] addresulttype = IClient.getExtraIdeaByExIdeaId(exIdeaIds.ToArray(), apiusertype, true);
@@ -240,32 +217,44 @@
                     result.body = addresulttype.ToList<Sogou.CpcExtraIdeaService.CpcExIdeaType>();
                 }
                 result.header = ConvertMyResHeader(IClient.ResHeaderValue);
-                if (result.header.IsFail)
-                {
-                    result.status = ResultStatus.Fail;
-                }
-                else
-                {
-                    result.status = ResultStatus.Success;
-                }
-                return result;
-            }
-            catch (System.Net.WebException ex)
-            {
-                Settings.log.Error("搜狗接口调用时出现WEB错误", ex);
-                result.status = ResultStatus.WebException;
-                result.header = MyResHeader.returnWebError(ex);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Settings.log.Error("搜狗接口调用时出现错误", ex);
-                result.status = ResultStatus.SystemFail;
-                result.header = MyResHeader.returnError(ex);
-                return result;
-            }
-        }
-
+                result.status = GetStatusFromHeader(result.header);
+                return result;
+            }
+            catch (System.Net.WebException ex)
+            {
+                Settings.log.Error("搜狗接口调用时出现WEB错误", ex);
+                result.status = ResultStatus.WebException;
+                result.header = MyResHeader.returnWebError(ex);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Settings.log.Error("搜狗接口调用时出现错误", ex);
+                result.status = ResultStatus.SystemFail;
+                result.header = MyResHeader.returnError(ex);
+                return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Chooses the status of a call from its converted header. Without a header the outcome is
+        /// unknown, so this throws and the calling method reports SystemFail.
+        /// </summary>
+        private ResultStatus GetStatusFromHeader(MyResHeader header)
+        {
+            if (header == null)
+            {
+                throw new InvalidOperationException("接口未返回响应头[ResHeader=null]，无法判断调用结果");
+            }
+            // Fail means the header carried at least one failure entry; any other header counts
+            // as Success.
+            if (header.IsFail)
+            {
+                return ResultStatus.Fail;
+            }
+            return ResultStatus.Success;
+        }
 
         /// <summary>
         /// Copies the proxy's response header into the library's own MyResHeader type, field by
@@ -273,8 +262,7 @@
         /// </summary>
         private MyResHeader ConvertMyResHeader(Sogou.CpcExtraIdeaService.ResHeader aResHeader)
         {
-            // Logs the empty header and returns null, and the caller then fails on IsFail as
-            // described above.
+            // Logs the empty header and returns null, which GetStatusFromHeader then rejects.
             if (aResHeader == null)
             {
                 Settings.log.Error("搜狗接口返回头空[ResHeader=null];");
